The GLONASS health flags written on the fourth orbit line (RINEX versions above 3.04) can be wrong when one ephemeris object is loaded more than once. The value only fully resets when bit 0 of the record's health is clear. When that bit is set, bits left over from the previous record remain. The same record can therefore print different health flags depending on what was loaded before it. The flags should depend only on the record being loaded, so that every navigation block shows the health that record actually reports.

In loadRecord, almost every field is overwritten outright from the current CdatType28_2: positions, velocities, accelerations, clock terms, frame time, epoch and m_flags. m_flags is rebuilt from `ephRecord.flags & 0x7F` and then has 128 set for generation 1, so nothing from an earlier call survives in it. m_healthFlags is handled differently. Its first step is conditional. When bit 0 of health is clear it assigns 4. When that bit is set it assigns nothing, and the following `|= 1` and `|= 2` act on whatever the byte already held.

On a freshly constructed object this is harmless, because the byte starts at 0. The existing comment even states the two results: health 0 gives 7 and health 5 gives 2. The problem appears only when an object is reused. Load a record with health 0 and the byte becomes 7. Then load a record with health 5 on the same object. Bit 0 is set, so the assignment of 4 is skipped. Bit 2 is set, so 1 is not added. The `|= 2` leaves 7 unchanged, and the block prints 7 instead of 2. A second example: after a health 0 load, a record with health 1 should give 3 (bit 2 is clear, so 1 and 2), but it also gives 7.

I don't know whether the writer creates a new CgloEphemerisEpoch for every record. writeEphemEpoch takes an already built epoch and writes its ToString, so the object's lifetime is probably decided elsewhere. Nothing in this class prevents reuse, though, and loadRecord is public and returns true for any valid subtype 2 record. Every other field is clearly meant to be reloadable, so the health flags should behave the same way. The comment that describes "keeps its previous value" reads as a record of the current behaviour, not a requirement. The fourth line is supposed to describe the satellite in this record, and stale bits from a different satellite or epoch make no sense there.

To fix it, I build the byte from scratch on each load. I start a local at 2, since that bit is always set, and OR in 4 when bit 0 of health is clear and 1 when bit 2 is clear. Then I assign the local to m_healthFlags. That gives the same values the existing comment lists for a new object: health 0 gives 7 and health 5 gives 2. Health 1 now always gives 3 and health 4 gives 6, whatever came before. Output from a single fresh load stays exactly as it is, so anyone who only ever uses new objects sees no difference.

One alternative is to put `m_healthFlags = 0;` before the existing ifs. That would also work, but the code would still read as though the first branch "resets" the byte, and that wording is what hid the problem. Building the value in a local and assigning it once, as m_flags effectively does, makes it obvious that nothing carries over. It also means the field is never left half-updated between the bit tests. I considered moving this into a helper that takes the health value. However, the declared type of ephRecord.health is not in front of me, and choosing a parameter type could force a conversion that doesn't compile for some integer widths. Keeping the bit tests inline on `ephRecord.health`, written exactly as they are now, avoids that risk.

The order of the bit values matters only for clarity, because OR is commutative. I keep the same mapping: bit 0 clear maps to 4, bit 2 clear maps to 1, and 2 is unconditional. Only the initial state changes. I don't touch the separate m_svHealth collapse to 0 or 1. It is a plain assignment and already independent of earlier loads.

Two comments need updating. The comment above the computation currently says the byte keeps its previous value when bit 0 is set, which will no longer be true. I replace it with a description of the rebuilt value and the same worked examples. The field's summary says the byte is built from bit values 4, 2 and 1 in loadRecord. That stays true, and I extend it to say the value comes from the loaded record's health alone. The ToString comment about the fourth line lists flags, tgd, the accuracy index and the health flags, and it stays accurate.

ToString is unaffected: it still widens m_healthFlags to double and prints it with fortranDFormat only when m_formatVersion is above 3.04. Versions 3.04 and below never print the byte, so for them this change has no visible effect. Nothing else reads m_healthFlags, and no public property exposes it, so callers see the difference only in the fourth orbit line of reused objects.

A test should construct one object with version 3.05, load a subtype 2 record with health 0, and then load a second record with health 5 into the same object. The second ToString should end its last line with the field for 2, not 7. A companion case should load health 1 after health 0 and expect 3. A baseline case on fresh objects should pin health 0 to 7 and health 5 to 2, which confirms that single-load output is unchanged.

@@ -58,7 +58,8 @@
 		/// </summary>
 		private int m_flags;
 		/// <summary>
-		/// Built from bit values 4, 2 and 1 in loadRecord and printed only above version 3.04.
+		/// Built from bit values 4, 2 and 1 in loadRecord, from the health of the record being
+		/// loaded alone, and printed only above version 3.04.
 		/// </summary>
 		private byte m_healthFlags;
 		private double m_tgd;
@@ -138,18 +139,19 @@
 				{ 
 					m_flags |= 128;
 				}
-				// When bit 0 of health is clear, the byte is reset to 4; when it is set, the byte
-				// keeps its previous value (0 on a new object). Bit 2 clear then adds 1, and 2 is
-				// always added. On a new object, health 0 gives 7 and health 5 gives 2.
+				// The health flags are rebuilt from this record alone, so nothing from an earlier
+				// load carries over: 2 is always set, bit 0 of health clear adds 4 and bit 2 clear
+				// adds 1. Health 0 gives 7, health 1 gives 3 and health 5 gives 2.
+				byte healthFlags = 2;
 				if (((ephRecord.health) & 0x01)  == 0)
 				{
-					m_healthFlags = (byte)(4);
+					healthFlags |= 4;
 				}
 				if (((ephRecord.health) & 0x04)  == 0)
 				{
-					m_healthFlags |= 1;
+					healthFlags |= 1;
 				}
-				m_healthFlags |= 2;
+				m_healthFlags = healthFlags;
 				m_tgd =				ephRecord.tgd;
 				m_urai =			ephRecord.ure;
 				return true;
